The supplier list for articles can hold suppliers of several articles at once, but looking up a supplier code by its description always searches the whole list and takes the first match. If two articles share a supplier description, the lookup can return the code and selection that belong to the wrong article. There is also no way to get just the suppliers of one article, so callers have to filter the list themselves. Lookups should optionally be limited to a single article, without changing what the existing description-only lookup returns.

Today `CArticuloProveedor` keeps every parsed "article#supplier#description" record in `LstAPR`. Each record is a `TArticuloProveedor` whose `sARTCOD`, `sPROCOD` and `sPRODES` are trimmed by `Asignar`. `GetCodigo(sDES)` walks `LstAPR` in order and compares `sDES` with `sPRODES`. On the first hit it stores the record in `tAPR` and returns its `sPROCOD`. With no hit, or when the hit's code is "00000", it resets `tAPR` and returns "00000". The loop never looks at `sARTCOD`.

That is harmless while the list holds one article's suppliers. Nothing in the class enforces that, though: `Add` accepts any article code, and `Clear` is the only method that empties the list. Two records such as "A1#P7#Huerta" and "A2#P9#Huerta" lead `GetCodigo("Huerta")` to return "P7" and select the A1 record, even when the caller is working on A2. The class summary says it manages the suppliers "of an article", but the data structure does not match that promise.

I want two capabilities. The first is a description lookup limited to one article. The second is a way to get one article's suppliers as a list. I add an overload `GetCodigo(string sART, string sDES)` rather than a new method name. The old one-argument `GetCodigo(sDES)` then delegates to it with `null`, meaning "any article". This keeps the existing loop, the "00000" miss value and the selection reset in one place, so both lookups behave the same by construction. The one-argument signature stays, and existing callers bind to it as before. A call with a single string still resolves to the one-parameter method, so `c.GetCodigo("Huerta")` and `c.GetCodigo("Nadie")` resolve and behave exactly as now.

Another option is to filter `LstAPR` at `Add` time, keyed by a "current article". That would add hidden state, change what `LstAPR` contains, and break callers that iterate `LstAPR` directly to fill lists. It would also change the test that reads `LstAPR[1]` after adding "A1". A filter applied only at lookup time leaves the list and its order untouched.

The article test goes into a small private static helper, `EsDelArticulo`, so the overload and the new list method share one rule. That rule: a null or blank `sART` matches every record. Otherwise `sART` is trimmed and compared exactly with `sARTCOD`. Trimming matches what `Asignar` does to stored codes, so " A1 " finds records added as "A1#...". A blank filter means "no filter" rather than "records with an empty article code". Otherwise a caller passing an empty text box would silently get nothing. The comparison stays case-sensitive, like the existing description comparison. I do not want a lookup option to change matching rules the class already has.

For the list of one article's suppliers I add `GetProveedores(string sART)`. It returns a new `ArrayList` with the matching records in list order. `ArrayList` is what `LstAPR` already is, so callers that iterate it with `foreach (TArticuloProveedor ...)` can use the result the same way. It returns a fresh list, not `LstAPR` itself, so a caller that modifies the result cannot corrupt the master list. The records themselves are shared, which matches how `GetCodigo` hands out the stored record through `tAPR`. An unknown article gives an empty list, never null. A blank `sART` gives a copy of the whole list.

Worked examples, with the list built from "A1#P7#Huerta", "A2#P9#Huerta" and "A1": `GetCodigo("Huerta")` returns "P7" now and still "P7" afterwards, with `tAPR` set to the A1 record. `GetCodigo("A2", "Huerta")` returns "P9" and selects the A2 record. `GetCodigo("A3", "Huerta")` returns "00000" and resets `tAPR`, so its `sPRODES` is "". `GetProveedores("A1")` returns two records: the Huerta one and the short "A1" record, whose `sPROCOD` is "00000" and `sPRODES` is "". `GetProveedores("A2")` returns one.

The short-record quirk carries over. `GetCodigo("A1", "")` matches the short record and returns "00000". Because that code equals the miss value, the selection is reset, exactly as the one-argument lookup already does for such records. I do not change that. The documented ambiguity of "00000" on `sPROCOD` stays as it is. Changing the miss value would break callers that compare against it.

Several comments need updating. The class summary and the `LstAPR` summary should say the list may hold several articles. The `GetCodigo(sDES)` summary should say it ignores the article. The reset comment should say the miss case now applies within `sART` when one is given. Nothing else in the file changes: `Asignar`, `Add`, `Clear`, `ClearSel` and the record type keep their behaviour.

Tests should pin down the following. `GetCodigo("A2", "Huerta")` returns "P9" while `GetCodigo("Huerta")` still returns "P7". A lookup for an article with no matching description returns "00000" and leaves `tAPR.sPRODES` empty. A blank or null article behaves like the one-argument call. A padded article code still matches. `GetProveedores` keeps list order, returns an empty list for an unknown article, and returns every record for a blank filter. The existing assertions on `Add`, `LstAPR[1]` and the one-argument `GetCodigo` must still pass unchanged.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Clase para gestionar los proveedores de un artículo
+    /// Clase para gestionar los proveedores de un artículo. La lista puede contener
+    /// proveedores de varios artículos; las búsquedas admiten restringirse a uno.
     /// </summary>
     public class CArticuloProveedor
     {
@@ -32,7 +33,7 @@
         public TArticuloProveedor tAPR;
 
         /// <summary>
-        /// Lista de proveedores
+        /// Lista de proveedores (de uno o varios artículos, en orden de alta)
         /// </summary>
         public ArrayList LstAPR;
 
@@ -82,26 +83,67 @@
         }
 
         /// <summary>
-        /// Looks up by supplier description, not by code, and takes the first match only.
+        /// True when the record belongs to article sART; a null or blank sART matches every
+        /// article. sART is trimmed like the stored codes.
+        /// </summary>
+        private static bool EsDelArticulo(TArticuloProveedor APR, string sART)
+        {
+            if (sART == null || sART.Trim().Length == 0)
+            {
+                return true;
+            }
+            return APR.sARTCOD == sART.Trim();
+        }
+
+        /// <summary>
+        /// Looks up by supplier description, not by code, and takes the first match only,
+        /// whatever article it belongs to.
         /// </summary>
         public string GetCodigo(string sDES)
+        {
+            return this.GetCodigo(null, sDES);
+        }
+
+        /// <summary>
+        /// Looks up by supplier description among the suppliers of article sART only, and takes
+        /// the first match. A null or blank sART searches every article, like GetCodigo(sDES).
+        /// </summary>
+        public string GetCodigo(string sART, string sDES)
         {
             string sCOD = "00000";
             foreach (TArticuloProveedor APR in LstAPR)
             {
-                if (sDES == APR.sPRODES)
+                if (EsDelArticulo(APR, sART) && sDES == APR.sPRODES)
                 {
                     this.tAPR = APR;
                     sCOD = APR.sPROCOD;
                     break;
                 }
             }
-            // Resets the selection both on no match and on a match whose code is "00000".
+            // Resets the selection both on no match (within sART when given) and on a match
+            // whose code is "00000".
             if (sCOD == "00000")
             {
                 this.tAPR = new TArticuloProveedor();
             }
             return sCOD;
         }
+
+        /// <summary>
+        /// Suppliers of article sART in list order, as a new list; empty when the article has
+        /// none. A null or blank sART returns every supplier in the list.
+        /// </summary>
+        public ArrayList GetProveedores(string sART)
+        {
+            ArrayList LstSEL = new ArrayList();
+            foreach (TArticuloProveedor APR in LstAPR)
+            {
+                if (EsDelArticulo(APR, sART))
+                {
+                    LstSEL.Add(APR);
+                }
+            }
+            return LstSEL;
+        }
     }
 }
